The work paper unit names every field key, but how the keys belong together is only written in comments. A caller that has a memo key and needs its last-year counterpart, or the flag that adds it to the PM, the letter or the modified target, must spell out the pairing itself. The same goes for telling risk keys, both intermediate goal spellings and error notation entries apart from other keys. Let callers ask the unit for these relations, with a clear answer for unrelated keys. All existing constants and their values must stay as they are.

The header comment describes a sealed class that holds only public string constants, and that is the limit I want to lift. The constants name the fields of a work paper one by one, yet many of them only make sense in relation to another. The relation exists in the naming and in comments, and code cannot ask for it.

The last-year memo keys are the clearest case. CSummarytext_memo_LastYear is "summarytext-memo-last-year", the counterpart of CSummarytext_memo, and the conclusion has the same pair. Code that holds a memo key in a variable and wants last year's text has to write its own branch over the constants, or append a suffix by hand. The second way is worse, because it yields a plausible string for any key, including fields that have no last-year version at all.

The add-to flags have the same trouble with one more dimension. Three targets cross two texts, which gives six constants such as "add-to-letter-summary" and "add-to-modified-summary". Whoever handles both texts in one routine must choose among six names, and a slip between a conclusion flag and a summary flag compiles without complaint. A method that takes the memo key and the target leaves only one place where that choice can be wrong.

I therefore put the relations next to the constants they concern, as static methods. LastYearMemoOf and CurrentYearMemoOf cover the year pair in both directions. AddToFlagOf goes from memo and target to the flag, and MemoOfAddToFlag goes back from a flag to its memo. The targets become a small nested enum, TAddToTarget, so a caller cannot pass a misspelt target word. Nesting it keeps the name out of the surrounding namespace, where it could clash with a type from one of the many other units.

The remaining groups need only a yes or no, apart from the error notation totals. IsIntermediateGoalKey accepts both "intermediate-goal" and "intermediategoal", which are different strings and easy to confuse. IsRiskKey covers the control, inherent and combined risk. IsErrorNotationEntry covers the fields a user presumably fills in for one error, and ErrorNotationTotalOf links the deviation and class entries to their totals.

I considered building the keys from parts, for example joining "add-to-", the target and the section name at run time. The code would be shorter, but it would accept any input and invent keys that no work paper has. It would also make a search for a full key text miss its use. Switches over the existing constants return only keys that are declared, and the compiler rejects a case label that appears twice.

I also considered public arrays, such as one holding the three risk keys. An array can be changed by any caller even when its field is readonly, and it would bring static initialisation into a class that now needs none. PrintOwnReportUnit runs the class constructor of this type explicitly through its type handle. Methods without static fields leave that call with nothing new to execute, so I prefer them.

For a key outside the relation, the methods that return a key give null and the tests give false. I choose this over an exception because a likely use is to walk over all fields of a page and ask about each one, where most have no counterpart. A null argument behaves the same way: a switch on a null string falls to default, and comparing null with a constant is simply false. I state the null result in the comments, since a caller must check for it before using the answer as a key.

Take a caller that holds CSummarytext_memo and wants last year's key. Today the class offers the constant CSummarytext_memo_LastYear but no way to get from one to the other, so the caller must branch. With the new method, LastYearMemoOf(CSummarytext_memo) gives "summarytext-memo-last-year", and CurrentYearMemoOf applied to that text gives CSummarytext_memo back. LastYearMemoOf called with the last-year key itself gives null, not a key with the suffix twice.

For the flags, AddToFlagOf(CSummarytext_memo, TAddToTarget.Letter) gives "add-to-letter-summary", and MemoOfAddToFlag on that result leads back to CSummarytext_memo. A last-year memo key gives null from AddToFlagOf. That is deliberate: the six flags name only a conclusion or a summary and no year, so pairing them with last year's text would be a guess. An enum value cast from an undefined number also ends in null through the default branch.

On the error notation side, ErrorNotationTotalOf("class-intedit") gives "total-class-error", and the deviation entry gives "total-dev-error". The size of selection, the population and the corrected checkbox count as entries but have no total, so they give null. I leave the estimated deviation error out of both methods. Its name suggests a calculated figure, and though "dev" points to the deviation entry, it is not named as a total.

Case matters in all of these lookups. A C# switch on strings and the == operator both compare ordinally, so "Class-Intedit" is not an entry. I keep that on purpose, because a tolerant lookup could recognise a key that an exact comparison elsewhere then fails to find.

Compatibility is simple, as every constant keeps its name, its value and its const modifier, and the additions are only new members. The header needs care, though, because it claims that the class holds constants only. I also record there a difference that is easy to miss: constants are copied into the referencing assemblies, while the lookups run in this one and return its own values. After a string changes, an assembly that was not rebuilt would compare its old copy with a new answer, so the rule about rebuilding matters even more than before.

A test should pin the round trips: each memo to last year and back, and each of the six flags from memo and target and back to the memo. It should check that the six results differ from each other, which catches one flag given for two combinations. It should also cover null, an unrelated key such as CRef, both intermediate goal spellings, and the three entries without a total. Comparing against literal texts rather than the constants makes such a test guard the key values as well.

@@ -1,9 +1,11 @@
 /*
- * Declares a sealed class that holds only public string constants: a base model name, identifiers
+ * Declares a sealed class that holds public string constants: a base model name, identifiers
  * for a work paper's label, memo, edit and float-edit fields, flags for adding conclusions and
  * summaries to three targets, risk and sign-off names, and the keys of an error notation folder
- * with its grid and entry fields. Because they are const, their values are compiled into every
- * referencing assembly, which must be rebuilt when a string changes.
+ * with its grid and entry fields. Static lookups next to the constants tell which keys belong
+ * together. Because the keys are const, their values are compiled into every referencing assembly,
+ * while the lookups return the values of this one; referencing assemblies must therefore be
+ * rebuilt when a string changes.
  */
 namespace MvWorkPaperUnit.Units {
     using AccountUnit.Units;
@@ -115,6 +117,34 @@
         public const string CSummarytext_memo_LastYear = "summarytext-memo-last-year";
 
         /// <summary>
+        /// Gives the last-year key of a current-year memo key, or null when the key has none.
+        /// </summary>
+        public static string LastYearMemoOf(string memoKey) {
+            switch (memoKey) {
+                case CConclusiontext_memo:
+                    return CConclusiontext_memo_LastYear;
+                case CSummarytext_memo:
+                    return CSummarytext_memo_LastYear;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current-year key of a last-year memo key, or null for any other key.
+        /// </summary>
+        public static string CurrentYearMemoOf(string lastYearKey) {
+            switch (lastYearKey) {
+                case CConclusiontext_memo_LastYear:
+                    return CConclusiontext_memo;
+                case CSummarytext_memo_LastYear:
+                    return CSummarytext_memo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The same three targets, pm, letter and modified, appear for conclusion and again for
         /// summary, giving six distinct keys.
         /// </summary>
@@ -130,6 +160,54 @@
 
         public const string CAdd_to_modified_summary = "add-to-modified-summary";
 
+        /// <summary>
+        /// The three targets that a conclusion or a summary can be added to.
+        /// </summary>
+        public enum TAddToTarget {
+            Pm,
+            Letter,
+            Modified
+        }
+
+        /// <summary>
+        /// Gives the flag that adds the text of a current-year memo to the target, or null when the
+        /// key is not the conclusion or summary memo. Last-year memos have no flags.
+        /// </summary>
+        public static string AddToFlagOf(string memoKey, TAddToTarget target) {
+            bool isConclusion = memoKey == CConclusiontext_memo;
+            if (!isConclusion && memoKey != CSummarytext_memo) {
+                return null;
+            }
+            switch (target) {
+                case TAddToTarget.Pm:
+                    return isConclusion ? CAdd_to_pm_conclusion : CAdd_to_pm_summary;
+                case TAddToTarget.Letter:
+                    return isConclusion ? CAdd_to_letter_conclusion : CAdd_to_letter_summary;
+                case TAddToTarget.Modified:
+                    return isConclusion ? CAdd_to_modified_conclusion : CAdd_to_modified_summary;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the memo key whose text an add-to flag concerns, or null for any other key.
+        /// </summary>
+        public static string MemoOfAddToFlag(string flagKey) {
+            switch (flagKey) {
+                case CAdd_to_pm_conclusion:
+                case CAdd_to_letter_conclusion:
+                case CAdd_to_modified_conclusion:
+                    return CConclusiontext_memo;
+                case CAdd_to_pm_summary:
+                case CAdd_to_letter_summary:
+                case CAdd_to_modified_summary:
+                    return CSummarytext_memo;
+                default:
+                    return null;
+            }
+        }
+
         public const string CWorkprogramme_model_endless = "workprogramme-model-endless";
 
         /// <summary>
@@ -147,6 +225,13 @@
         public const string CIntermediategoal = "intermediategoal";
 
         /// <summary>
+        /// Tells whether the key is an intermediate goal in either of the two spellings.
+        /// </summary>
+        public static bool IsIntermediateGoalKey(string key) {
+            return key == CIntermediate_goal || key == CIntermediategoal;
+        }
+
+        /// <summary>
         /// Three risk keys, control, inherent and combined, each a plain hyphenated name with no
         /// control-type suffix.
         /// </summary>
@@ -156,6 +241,13 @@
 
         public const string CCombined_risk = "combined-risk";
 
+        /// <summary>
+        /// Tells whether the key is one of the three risk keys.
+        /// </summary>
+        public static bool IsRiskKey(string key) {
+            return key == CControl_risk || key == CInherent_risk || key == CCombined_risk;
+        }
+
         public const string CFulfillment = "fulfillment";
 
         public const string CDate = "date";
@@ -190,6 +282,23 @@
         public const string CError_Notation_class = "class-intedit";
 
         /// <summary>
+        /// Tells whether the key is an entry field of the error notation, as opposed to its folder,
+        /// its grid or one of the error figures below.
+        /// </summary>
+        public static bool IsErrorNotationEntry(string key) {
+            switch (key) {
+                case CError_Notation_sizeofsel:
+                case CError_Notation_population:
+                case CError_Notation_corrected:
+                case CError_Notation_deviation:
+                case CError_Notation_class:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same text as MvErrorOnPostUnit.CPostError_EstimatedDevError, so the two constants
         /// produce equal values.
         /// </summary>
@@ -202,5 +311,20 @@
         public const string CError_Notation_TotalDevError = "total-dev-error";
 
         public const string CError_Notation_TotalClassError = "total-class-error";
+
+        /// <summary>
+        /// Gives the total that belongs to the deviation or class entry field, or null for any
+        /// other key, including the entry fields that have no total.
+        /// </summary>
+        public static string ErrorNotationTotalOf(string entryKey) {
+            switch (entryKey) {
+                case CError_Notation_deviation:
+                    return CError_Notation_TotalDevError;
+                case CError_Notation_class:
+                    return CError_Notation_TotalClassError;
+                default:
+                    return null;
+            }
+        }
     }
 }
